The profiler only remembers the duration of the most recent run. When the same job is measured repeatedly, one slow run disappears as soon as the next one finishes, and callers must keep their own tally to judge typical cost. It should also report how many runs were measured, their total and average duration, and the longest one. The last-run value must keep working as it does today.

OnElapsed receives the duration of a finished measurement and does a single thing with it: it assigns it to LastRun. Its own comment says that only the latest duration is kept and that the value stays at zero until a timer is disposed. So a profiler used for many runs of one job can answer only what the last run cost. Anyone who wants the worst case or the typical cost has to read LastRun after every measurement and do the arithmetic outside.

Take three runs of 4 ms, 10 ms and 1 ms. With the present lines LastRun ends at 1 ms, and nothing in the profiler tells that a run ten times as long came just before. With the new lines LastRun is still 1 ms, but RunCount is 3, TotalRun is 15 ms, AverageRun is 5 ms and LongestRun is 10 ms. After a single run of 4 ms, the last, longest, total and average values all agree at 4 ms and the count is 1.

I keep running figures rather than a list of all durations. A list would allow medians and percentiles, but it would grow for as long as the profiler lives, and a count, a sum and a maximum already answer the need at constant size. OnElapsed is the natural place to update them, since the duration already arrives there. The average is derived from the total and the count when it is read, so it cannot drift away from them. I compute it on ticks with integer division, which drops a fraction of a tick at most.

The edge case that matters is reading before anything has been measured: the average would divide by zero, so it returns TimeSpan.Zero there, in line with LastRun, which also starts at zero. Overlapping measurements each count in full, so the total can exceed the wall-clock time that passed; I say so in the property's comment. The updates are not synchronised. If timers of one profiler are disposed on several threads at once, the count and sum could lose a run; whether any caller does that still has to be checked, and I do not add a lock on a guess. The comment in OnElapsed about keeping only the latest duration becomes false, so it has to be reworded.

Existing readers of LastRun see no difference, because its assignment and its accessors stay as they are; the new figures are additional read-only properties. A test should pin down that a fresh profiler reports zero for everything, including the average. It should then run several measurements, note LastRun after each, and check that the count matches, that the total equals the sum of the noted values, that the longest equals their maximum, and that the average equals the total ticks divided by the count. Comparing against noted values keeps the test independent of real timings.

@@ -60,6 +60,27 @@
         public TimeSpan LastRun { get; private set; }
 
         /// <summary>
+        ///  The number of runs measured so far.
+        /// </summary>
+        public int RunCount { get; private set; }
+
+        /// <summary>
+        ///  The summed duration of all measured runs. Overlapping runs each count in full.
+        /// </summary>
+        public TimeSpan TotalRun { get; private set; }
+
+        /// <summary>
+        ///  The duration of the longest measured run.
+        /// </summary>
+        public TimeSpan LongestRun { get; private set; }
+
+        /// <summary>
+        ///  The average duration of all measured runs. It is zero as long as nothing was measured.
+        /// </summary>
+        public TimeSpan AverageRun =>
+            RunCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalRun.Ticks / RunCount);
+
+        /// <summary>
         ///  This method starts the time measurement. It returns a DisposableTimer.
         /// </summary>
         /// <returns>
@@ -75,8 +96,15 @@
     // private methods
         void OnElapsed(TimeSpan timeSpan)
         {
-            // Only the latest duration is kept, and it stays at zero until a timer is disposed.
+            // LastRun is overwritten by every run, while the other figures cover all runs.
+            // All of them stay at zero until a timer is disposed.
             LastRun = timeSpan;
+            RunCount++;
+            TotalRun += timeSpan;
+            if (timeSpan > LongestRun)
+            {
+                LongestRun = timeSpan;
+            }
         }
     }
 }
